Every position line in the section of positions that are now off gives up space on its right for quantities and units, whether or not the report has any such data and whether or not the reader wants it. Position texts are then squeezed beside an empty or unwanted column.

Whoever creates this report should be able to choose, before it is initialised, between always having the column, having it only if the report contains any quantity rows, and never having it. Without the column, lines keep their full width. If nothing is chosen, the output stays as it is today.

AddDetailContent treats the quantity column as a given. It goes straight from the opening comment to fetching the Stichwort label, then takes the width of the subreport plus one spacing off the last control in the line, and builds a ReportMengeEinheit from the MengeEinheit values in the data. None of this asks whether those values contain anything. The list is produced only inside the object initialiser for DataSource, after the room has already been taken, so at that point an empty list can no longer influence the layout.

The comment in the method gives handy numbers: workspace 1800, subreport 400, spacing 20. Suppose the last control of a line is 1800 wide and MengeEinheit is empty. Today the control shrinks by 420 to 1380, and the strip starting at 1400 is reserved for a subreport with no rows. With the new choice set to WhenFilled, the count is 0, the method returns before touching any width, and the control stays at 1800. With three rows in the data the same setting gives 1380 and the subreport, exactly like Always. With Never it is 1800 even for those three rows.

I want three outcomes, not a plain on/off switch. A boolean would cover a caller who never wants quantities, but a caller who wants them only when they exist would have to inspect the data before creating the report, although this class already reads that data. Making the empty case automatic for everyone would be shorter, but it would alter the output of the existing caller, which passes only the position data to the constructor. A property that defaults to Always leaves that call compiling and takes the same layout path as now. An optional constructor argument would also work, but a property reads better for a setting that most callers leave alone.

The decision has to come first in AddDetailContent, ahead of the label lookup, because everything after it exists to serve the column. Skipping only the subreport would leave the line narrowed with nothing beside it, which is the very awkwardness I want to remove. So I build the row list at the top, ask a small private method whether the column is needed, and return an empty list if it is not. The same list then becomes the DataSource, so the check and the subreport work from one snapshot. I use var there because the element type is not spelled out in this method.

WhenFilled is a decision about the whole report, not about a single position. One quantity row for any position keeps the column on every line, including lines whose own position has none. That is deliberate: texts that end at different places from line to line would make the list harder to read, and the count I have covers the report as a whole. The comment on the enum value says so, so nobody expects a per-line effect.

Timing matters. The lines are built after the constructor has finished, since the method depends on the layout field assigned there, and most likely during InitializeReport. The property therefore has to be set between construction and that call, and a later assignment would probably have no effect. I state the requirement in the property's summary. The file's opening comment also needs an adjustment, because it says that each position line makes room for the subreport, which is no longer true without exception.

One thing still has to be checked before a caller opts in: the table header is built separately, and if it carries a heading for the quantity column, that heading would probably remain above texts that now run to the edge. The default avoids the question for the present output, so I keep the header out of this change.

A test should pin the width of the last control and the presence of the subreport for each choice, with empty and with filled quantity data. The most important cases are the untouched default with empty data, which must still shrink the control and add the subreport, and WhenFilled with exactly one row, which must behave like Always. Never with filled data should leave the controls of the line as they were handed in, and the method should return an empty list in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Builds the variant-protocol section listing the positions that are now off. The page header gets
  * a fixed title, and a group header gets the table header. Each position line makes room on its
- * right for a quantity-and-unit subreport bound to the line's position. ReportVariantenprotokoll
- * creates this report and calls InitializeReport on it.
+ * right for a quantity-and-unit subreport bound to the line's position, unless MengeEinheitColumn
+ * leaves that column out. ReportVariantenprotokoll creates this report and calls InitializeReport
+ * on it.
  */
 using static LanbeVio.Config.Datatypes.PrintEnums;
 using LanbeVio.DataTypes.Localization;
@@ -34,6 +35,28 @@
         _layout = (LayoutParamsPositionProtokoll) Layout;
     }
 
+    /// <summary>
+    /// Says when the position lines make room for the quantity-and-unit column.
+    /// </summary>
+    public enum MengeEinheitColumnMode
+    {
+        /// <summary>The column is laid out even if there are no quantities.</summary>
+        Always,
+
+        /// <summary>
+        /// The column is laid out on all lines as soon as any position has a quantity row.
+        /// </summary>
+        WhenFilled,
+
+        /// <summary>The column is left out even if there are quantities.</summary>
+        Never
+    }
+
+    /// <summary>
+    /// Controls the quantity-and-unit column. It has to be set before InitializeReport is called.
+    /// </summary>
+    public MengeEinheitColumnMode MengeEinheitColumn { get; set; } = MengeEinheitColumnMode.Always;
+
     protected override void InitHeader()
     {
         XRLabel title = InitStaticLabel(Resource.GetString("Title_VariantenprotokollPositionsNowOff", PrintResourceLanguage.First),
@@ -50,8 +73,22 @@
     {
     }
 
+    private bool NeedsMengeEinheitColumn(int rowCount) => MengeEinheitColumn switch
+    {
+        MengeEinheitColumnMode.Never => false,
+        MengeEinheitColumnMode.WhenFilled => rowCount > 0,
+        _ => true
+    };
+
     protected override List<SubBand> AddDetailContent(SubBand sbPosLine)
     {
+        var mengeEinheiten = ((PositionReportData) Data).MengeEinheit.Values.ToList();
+        if (!NeedsMengeEinheitColumn(mengeEinheiten.Count))
+        {
+            // Without the column the controls of the line keep their full width.
+            return [];
+        }
+
         // Menge und Einheiten-Subreport
         XRLabel label = GetStichwortLabelFromPosLineSubband(sbPosLine, false);
         if (label != null)
@@ -61,13 +98,14 @@
         }
 
         XRControlCollection collection = sbPosLine.Controls;
+        // Only reached when the column is laid out, see MengeEinheitColumn.
         // The line's last control loses the subreport width plus one spacing, e.g. with workspace
         // 1800, subreport 400 and spacing 20 it shrinks by 420 while the subreport starts at 1400.
         collection[collection.Count - 1].Width -= _layout.MengeEinheit.PageWidth + Layout.SpacingX;
 
         ReportMengeEinheit rptMengeEinheit = new(AvaRp, Resource, Ae, _layout.MengeEinheit)
         {
-            DataSource = ((PositionReportData) Data).MengeEinheit.Values.ToList()
+            DataSource = mengeEinheiten
         };
         rptMengeEinheit.InitializeReport();
 
